Once a profile ID is on a device's notified list, nothing in the notification service can take it off again. If a profile is withdrawn and later assigned again, the device is never told about it a second time, and the stored list only grows. Callers need a counterpart to MarkProfilesNotified, called UnmarkProfilesNotified, which takes a client app and some profile IDs, removes those IDs whatever their case, and reports whether the record changed. It should reject the same malformed IDs as MarkProfilesNotified, whose own behaviour must stay as it is, and leave the other entries alone.

The notified list lives in one semicolon-separated string on the client app record, and the only operation that writes it is a merge. MarkProfilesNotified reads the current IDs, appends the ones that are missing and joins the result back into NewWifiProfilesNotified. GetProfileIdsNewToDevice then unions those notified IDs into its set of known IDs and filters the assigned list against it. Being notified is therefore permanent as far as this service is concerned: an ID that has gone in suppresses the profile for that device from then on.

That is right while the assignment lasts, but wrong once a profile is withdrawn and handed out again later. A caller that wants the device to hear about it anew would have to split the string, drop the ID and join the rest by hand, repeating the separator and the case rule that this class exists to keep in one place. The missing piece is the inverse of marking, so I add UnmarkProfilesNotified with the same parameter shape and the same kind of boolean result.

I considered pruning inside GetProfileIdsNewToDevice, dropping every notified ID that is absent from assignedProfileIds. It would need no new method, but it would turn a query into something that modifies the record, and a caller that only wants the answer would have no sign that there is something to save. It would also forget history whenever a caller passes a partial list. An explicit operation leaves the decision with the caller, who probably knows when an assignment really ends.

Take a record holding "a;b;c" and a device with no profile actions. With assigned IDs "b" and "c", GetProfileIdsNewToDevice returns an empty list today, and no call here can change that. With the new method, unmarking "B" returns true and leaves "a;c", and the same query then returns just "b". Unmarking "x" on the original record returns false, and the string is not rewritten at all. The surviving IDs keep their order and spelling, because the removal works on the parsed list and does not rebuild it from a set.

Both operations should agree on what a valid ID is. At present the empty check, the separator check and the trim sit inside the marking loop, so I move them into a private NormalizeProfileId that both methods use. It takes the parameter name as an argument so that the exceptions still name profileIds, and the message texts and the order of the checks stay as they are. The existing tests rely on "d;e" raising an ArgumentException and on " c " being accepted when marking, and both still hold.

An ID such as "d;e" could never match an entry, so unmarking could quietly ignore it. I prefer to throw, because such a value almost certainly means that the caller passed a raw joined string instead of separate IDs, and a silent false would hide the mistake. All requested IDs are normalised into a set before the list is touched, so one bad ID among good ones leaves the record as it was, which matches how marking behaves.

Removing the last ID needs a thought. Unmarking " B " on a record holding "b" joins an empty list and stores an empty string, which GetNotifiedProfileIds reads as no IDs, so no special case is needed. There is also a limit to state plainly: the known set starts from the device's own profile actions, so an unmarked profile that still has such an action is not reported as new. That is sensible, since the device has already dealt with it, and I leave that rule alone.

Tests should pin down removal with different case and surrounding spaces, the false result with an untouched string for an unknown ID, the empty result after the last removal, and the ArgumentException for a blank ID or one containing the separator, with the record unchanged afterwards. One more should go full circle: mark an ID, see it filtered out, unmark it, and see it returned as new. The class header also needs to mention the new operation, because it lists what each method does to the string.

@@ -2,7 +2,8 @@
  * Keeps a list of profile IDs that a device has already been told about, stored as one
  * semicolon-separated string on the client app record, and works out which assigned profiles are
  * still new to that device. GetNotifiedProfileIds parses the string. MarkProfilesNotified merges
- * IDs into it and writes it back. GetProfileIdsNewToDevice removes from the assigned list both the
+ * IDs into it and writes it back, and UnmarkProfilesNotified takes IDs out again so that the device
+ * can be told about them anew. GetProfileIdsNewToDevice removes from the assigned list both the
  * notified IDs and the IDs of the device's own profile actions. Every ID comparison ignores case.
  */
 using System;
@@ -29,14 +30,7 @@
 			var notifiedProfileIds = GetNotifiedProfileIds(clientApp);
 			var hasNewEntries = false;
 			foreach (var profileId in profileIds) {
-				if (string.IsNullOrWhiteSpace(profileId))
-					throw new ArgumentException("Profile ID cannot be empty", nameof(profileIds));
-				// An ID that contains the separator would be read back as two IDs the next time
-				// the string is split.
-				if (profileId.Contains(NotifiedProfileIdSeparator))
-					throw new ArgumentException($"Profile ID cannot contain '{NotifiedProfileIdSeparator}'",
-						nameof(profileIds));
-				var normalizedId = profileId.Trim();
+				var normalizedId = NormalizeProfileId(profileId, nameof(profileIds));
 				// Repeats inside profileIds are also skipped, because each new ID is added to the
 				// same list it is checked against.
 				if (notifiedProfileIds.Contains(normalizedId, StringComparer.OrdinalIgnoreCase))
@@ -51,6 +45,24 @@
 				clientApp.NewWifiProfilesNotified =
 					string.Join(NotifiedProfileIdSeparator, notifiedProfileIds);
 			return hasNewEntries;
+		}
+		// Takes profile IDs out of the device's list of notified profiles, for example when a
+		// profile is no longer assigned. Returns whether the record changed.
+		public static bool UnmarkProfilesNotified(DBClientApp clientApp, IEnumerable<string> profileIds) {
+			ArgumentNullException.ThrowIfNull(clientApp);
+			ArgumentNullException.ThrowIfNull(profileIds);
+			// Every ID is checked before anything is removed, so an invalid one leaves the record
+			// untouched.
+			var idsToRemove = profileIds.Select(id => NormalizeProfileId(id, nameof(profileIds))).
+					ToHashSet(StringComparer.OrdinalIgnoreCase);
+			var notifiedProfileIds = GetNotifiedProfileIds(clientApp);
+			if (notifiedProfileIds.RemoveAll(id => idsToRemove.Contains(id)) == 0)
+				return false;
+			// Removing the last ID stores an empty string, which GetNotifiedProfileIds reads as an
+			// empty list.
+			clientApp.NewWifiProfilesNotified =
+				string.Join(NotifiedProfileIdSeparator, notifiedProfileIds);
+			return true;
 		}
 		// Returns the assigned profile IDs that the device has no profile action for and
 		// that are not already in the device's list of notified profiles.
@@ -68,5 +80,17 @@
 			return assignedProfileIds.Where(id => !knownProfileIds.Contains(id)).
 					Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 		}
+		// Checks a profile ID passed in by a caller and returns it trimmed, as it is stored.
+		// paramName is the caller's parameter that the exceptions name.
+		private static string NormalizeProfileId(string profileId, string paramName) {
+			if (string.IsNullOrWhiteSpace(profileId))
+				throw new ArgumentException("Profile ID cannot be empty", paramName);
+			// An ID that contains the separator would be read back as two IDs the next time
+			// the string is split.
+			if (profileId.Contains(NotifiedProfileIdSeparator))
+				throw new ArgumentException($"Profile ID cannot contain '{NotifiedProfileIdSeparator}'",
+					paramName);
+			return profileId.Trim();
+		}
 	}
 }
